The recording display on the capture page can disagree with the camera. Tapping the capture button starts the counter and shows the recording look before recording has begun, so a failed start leaves the page counting over nothing, and a quick second tap can ask for another start. After a stop that produced a file, a stop at the duration limit, or leaving the page mid-recording, the counter keeps running. The counter and recording look should appear only once recording has really begun, and return to 00:00 and the waiting look whenever recording ends.

The page has one reliable fact about recording, the m_bRecording flag, and a second picture made of the timer, videoDuration and the visual state of ButtonCaptureVideo. The user only sees the second one. In the present lines the two are updated at different moments, and on several paths the second is not updated at all. That mismatch is the bug I want to fix.

The start side is the clearest case. ButtonCapture_Click calls StartRecord, which is async void, so the call returns at its first await. The handler then starts the timer and moves the button to RecordingState straight away, and the existing comment admits that m_bRecording becomes true only once recording has begun. Nothing connects the display to the outcome. StartRecord probably shows its own error message and swallows the exception, so the handler has no way of learning that the start failed.

Take a start that fails on a fresh page where videoDuration is zero. Today the timer is running anyway, so three ticks later videoDuration holds three seconds and the button still looks like a running recording, while m_bRecording is false. The next tap therefore goes into the start branch again, not the stop branch the user expects. With the new lines the handler awaits StartRecord, finds m_bRecording false, and neither starts the timer nor changes the visual state, so the duration stays at zero.

The same missing await allows a double start. The handler probably disables the capture button only for its own duration, and today that duration ends long before the flag is set. A second tap in that gap still sees m_bRecording false and calls StartRecord again on the same capture object. Awaiting the start keeps the handler busy until the result is known, so whatever protection the handler already gives against double taps finally covers the period it is meant to cover.

The stop side has the mirror problem. Only the branch without a record file stops the timer, zeroes videoDuration, refreshes the text, restores WaitingState and shows the photo button. The ordinary branch, with a file, builds a clip and heads for TrimPage without touching any of that. Stop after 65 seconds and suppose the clip cannot be created: the flag is false, but the counter goes on to 66 and 67 seconds under a recording look, and a later recording on that page carries on from there. With the new lines the duration is back at zero before the clip is built, and the first tick of the next recording makes it one second.

The limit handler has the same gap. After StopRecordAsync it clears the flag and goes on to the record file, and nothing there stops the timer, so the page keeps counting behind whatever it shows next. Leaving the page during a recording also stops the capture and clears the flag but leaves the timer alone. A DispatcherTimer that still runs keeps calling its Tick handler, which probably also keeps the abandoned page alive for as long as it ticks.

My approach is to lift the body of the no-file branch into one private method, ResetRecordingDisplay, and call it wherever a recording ends. The steps are already right, they just sit in the rarest place. Copying them into each path would work too, but the copies could then drift apart. Once the click handler calls the method right after clearing the flag, the else branch has nothing left to do and goes away, and the no-file case gets the same result as before.

For the start I considered having StartRecord return a bool. The flag already answers the question, though, and a second answer could drift away from it. Returning a plain Task and reading m_bRecording after the await keeps a single source of truth. The method is private, so the changed return type cannot affect other files, and MainPage only navigates to the page by its type. The new return type does need the System.Threading.Tasks import.

I deliberately do not call the reset after a failed start. It makes the photo button visible, and that button is probably kept hidden when the camera never became ready, so a failed start must not reveal it. Since the timer and the state are now untouched until success, there is nothing to undo there anyway.

The order of calls matters in two places. In the click handler and the limit handler the reset follows StopRecordAsync and the cleared flag, so if stopping throws, the page still says it is recording, which matches the flag. When leaving the page I put the reset before the stop, because the page is going away regardless and the timer should not survive an exception from the camera.

Two small visible effects follow. The recording look now appears a moment later than the tap, when the capture has really started, which also makes the counter closer to the real length of the file. And the photo button can come back while the clip is still being built; that is a short window, and I accept it because otherwise the button would stay hidden when building the clip fails. The comment in timer_Tick, which says only the no-file path returns the count to zero, becomes false and has to be reworded.

A test would need a capture that can be made to fail. It should pin down that a failed start leaves the duration at zero with no ticks and no RecordingState, and that two quick taps lead to one start. It should also check that after a normal stop, a limit stop and a departure mid-recording the timer is stopped and videoDuration is zero, including when creating the clip throws. By hand, a second recording on the same page should begin its count at one second.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Graphics.Display;
 using Windows.Media.Devices;
@@ -166,6 +167,10 @@
                 // flag is cleared so no other path tries to stop it again.
                 if (m_bRecording)
                 {
+                    // Reset before the stop so the timer ends with the page even when stopping
+                    // throws.
+                    ResetRecordingDisplay();
+
                     await mediaCapture.StopRecordAsync();
                     m_bRecording = false;
                 }
@@ -444,6 +449,10 @@
                         // The flag is cleared right after stopping so OnNavigatedFrom does not try
                         // to stop the recording again.
                         m_bRecording = false;
+
+                        // The counter must not run on behind the dialog, or on the page if
+                        // importing the file fails.
+                        ResetRecordingDisplay();
                         
                         if (m_recordStorageFile != null)
                         {
@@ -482,7 +491,12 @@
             await App.DisplayMessage("Fatal error" + currentFailure.Message);
         }
 
-        private async void StartRecord()
+        /// <summary>
+        /// Creates the record file and starts recording into it. A failure is shown to the user
+        /// here and not passed on, so a caller awaits the task and then reads m_bRecording to learn
+        /// whether recording has really begun.
+        /// </summary>
+        private async Task StartRecord()
         {
             try
             {
@@ -587,14 +601,18 @@
 
                 if (!m_bRecording)
                 {
-                    // StartRecord is not awaited: it returns at its first await, so the timer and
-                    // the RecordingState visual start right away while m_bRecording becomes true
-                    // only once recording has begun.
-                    StartRecord();
-
-                    timer.Start();
-
-                    VisualStateManager.GoToState(ButtonCaptureVideo, "RecordingState", true);
+                    // Awaited so the button stays disabled until the outcome is known; a second
+                    // tap cannot start another recording while this one is still starting.
+                    await StartRecord();
+
+                    // After a failed start the flag is still false, and the page keeps its waiting
+                    // look with the counter untouched.
+                    if (m_bRecording)
+                    {
+                        timer.Start();
+
+                        VisualStateManager.GoToState(ButtonCaptureVideo, "RecordingState", true);
+                    }
                 }
                 else
                 {                    
@@ -603,6 +621,10 @@
                     // Cleared before building the clip so leaving the page during the next awaits
                     // does not stop the recording again.
                     m_bRecording = false;
+
+                    // Done before the clip is built, so the page is ready for another recording
+                    // even when there is no file or the clip cannot be created.
+                    ResetRecordingDisplay();
                     
                     if (m_recordStorageFile != null)
                     {
@@ -620,18 +642,6 @@
                         App.JustAddedMedia = true;
 
                         await App.SecureNavigate(typeof(TrimPage), ToolBarItemEnum.Trim);
-                    }
-                    else
-                    {
-                        // Without a record file the page resets in place: timer stopped, duration
-                        // back to 00:00, button back to its waiting look and the photo button
-                        // shown again.
-                        this.timer.Stop();
-                        videoDuration = TimeSpan.FromSeconds(0);
-                        this.SetTimerText();
-
-                        VisualStateManager.GoToState(ButtonCaptureVideo, "WaitingState", true);
-                        ButtonCapturePhoto.Visibility = Visibility.Visible;
                     }
                 }
             }
@@ -840,10 +850,26 @@
             TakePhoto();
         }
 
+        /// <summary>
+        /// Puts the page back into its not-recording look: timer stopped, duration back to 00:00,
+        /// capture button in its waiting state and the photo button shown again. Every path that
+        /// ends a recording calls it. A failed start does not, because the display has not changed
+        /// by then and the photo button may be hidden for another reason.
+        /// </summary>
+        private void ResetRecordingDisplay()
+        {
+            timer.Stop();
+            videoDuration = TimeSpan.FromSeconds(0);
+            SetTimerText();
+
+            VisualStateManager.GoToState(ButtonCaptureVideo, "WaitingState", true);
+            ButtonCapturePhoto.Visibility = Visibility.Visible;
+        }
+
         private void timer_Tick(object sender, object e)
         {
-            // Adds one second per tick; the count starts from whatever videoDuration holds, and
-            // only the no-file stop path sets it back to zero.
+            // Adds one second per tick; the count starts from zero for each recording, because
+            // ResetRecordingDisplay clears videoDuration whenever one ends.
             videoDuration = videoDuration.Add(TimeSpan.FromSeconds(1));
 
             SetTimerText();
